When GeoWEPP cannot resolve its folders, the message box rarely says why. An unsaved map document, a missing GeoWEPPDirInfo.txt or a file with too few lines each surface as a generic framework error such as an index being outside the bounds of an array. A failure while looking up the GeoWEPP folder is also labelled as a WEPP directory error. An unsaved document can even leave the working folder null with no message at all. Each failure should say what is wrong, including the expected file location or the line that is missing, so users can fix their setup. Successful lookups must return exactly what they return today.

The class answers three questions from the open map document. WorkingDir is the folder of the .mxd. GeoWEPPDir and WEPPDir are the second and fourth non-empty lines of GeoWEPPDirInfo.txt, which sits beside the document. Each property does its own work inside a try block. On any exception it shows a message box titled "ESRI AddIn Error" and returns null. That contract is right for an add-in, because callers such as the climate file lookup and the WEPP launcher probably should not crash ArcMap. The weakness is in what the message box says.

Consider the failures a user can actually hit. If ArcMap.Document is not an IMapDocument, or the cast to IDocumentInfo2 fails, docinfo is null and the user reads a NullReferenceException text. If the document has never been saved, docinfo.Path is probably empty or null. Path.GetDirectoryName("") throws an ArgumentException about an illegal path form. Path.GetDirectoryName(null) throws nothing and returns null, so WorkingDir quietly yields null with no message. The two directory properties then pass that null to Path.Combine and get an ArgumentNullException instead. None of these texts tells the user to save the .mxd.

The info file has its own problems. If it is missing, the framework message names the path but does not explain why that path matters. If it has too few non-empty lines, Info[1] or Info[3] throws IndexOutOfRangeException, and the user sees "Index was outside the bounds of the array." That gives no hint that the file is short or which line is missing. On top of that, the GeoWEPPDir catch block says "Error in getting WEPP directory", copied from WEPPDir. A failure in one lookup is therefore reported as the other.

The cause is duplication. GeoWEPPDir and WEPPDir each repeat the document lookup, the path combination, the read and the filter. WorkingDir repeats the first part too. Any improvement to the diagnostics would have to be made three times, and the copies have already drifted: the mislabeled message, and File versus System.IO.File. I want to move the shared steps into two private helpers. GetDocumentDirectory returns the .mxd folder or throws with a plain reason. ReadDirInfoLine takes a zero-based index and a description and returns that non-empty line, or throws with the file path, the count of lines found and the line expected. The three properties keep their try/catch and message box, so the null-on-failure contract stays. Each property then collapses to a single call.

Another approach the code suggests is to validate inside each catch, by testing the exception type and rewriting the message. That keeps the three copies and spreads the knowledge of what can fail across them, so I prefer to throw descriptive exceptions at the point where the condition is known. I also considered reading the info file once and returning both directories together. That would change when the file is read, and callers fetch one property at a time anyway. Re-reading on each access is also documented in the header as deliberate, so that results follow a document that has been moved.

The filter must stay exactly as it is: only strings for which string.IsNullOrEmpty is true are dropped, and a line of spaces still counts. Trimming would shift the positions of the kept lines and change what existing files yield. The stored format is a setting that saved projects depend on. The comments describing this behaviour move into the helper's summary so they stay true. The indices stay 1 and 3, written as arguments. The returned string is the raw line, so a file whose kept lines are a, b, c, d still gives b and d.

Here are two examples. A file with the lines a, "", b, c, d keeps a, b, c, d. Today and afterwards, GeoWEPPDir is b and WEPPDir is d. A file with just two non-empty lines, x and y, gives a different WEPPDir message. Today WEPPDir shows "Error in getting WEPP directory:" followed by the array-bounds text, and returns null. Afterwards, the count check Info.Length <= index is true for 2 <= 3. The message then names the file and says it has 2 non-empty line(s) while the WEPP directory is expected on non-empty line 4. The property still returns null. GeoWEPPDir on the same file is unaffected, because 2 <= 1 is false and it returns y.

For the document, GetDocumentDirectory throws an InvalidOperationException saying no document is open when docinfo is null. When the path is null or empty, it says the document has not been saved and asks the user to save the .mxd. Otherwise it returns Path.GetDirectoryName of the path, as WorkingDir does now. The one visible behaviour change in WorkingDir is that an unsaved document now produces a message box, where a null path produced silence before. The property still returns null either way. ReadDirInfoLine checks File.Exists first and throws a FileNotFoundException. That message names the file and the expected location and carries the path as the FileName property. It then reads the file, filters, checks the count and returns the line. InvalidDataException is used for the short-file case. It lives in System.IO, which the file already imports, so no new using is needed.

The file name appears twice today as a literal. I give it a private constant next to the other fixed names, so the messages and the path can never disagree. It is private on purpose: nothing outside needs it, and the public static names other modules rely on stay untouched.

The message prefixes matter to users. WorkingDir keeps "Error in getting the directory of the ArcMap .mxd file:" and WEPPDir keeps "Error in getting WEPP directory:". GeoWEPPDir now says "Error in getting GeoWEPP directory:" so that its failures are correctly identified. The caption stays "ESRI AddIn Error". The header comment gains a note that the message names the cause, and WEPPDir gets a summary comment like its siblings.

Callers keep working unchanged. They concatenate WorkingDir with "\useclimate.txt" or "\ww2.prw" and start weppwin.exe under WEPPDir, and they get identical strings on success and null on failure. Tests should pin down several cases. The second and fourth non-empty lines are returned verbatim, with an empty line before the second skipped and a whitespace-only line counted. WEPPDir is null for a file with fewer than four non-empty lines, and GeoWEPPDir is null for one with fewer than two. A missing info file yields null for both. If the harness can fake an unsaved document, WorkingDir should return null there as well. Existing assertions on "/opt/GeoWEPP" and a null WEPPDir should hold as they are.

@@ -2,7 +2,8 @@
  * Resolves folders for the add-in from the open map document: the document's own folder, plus two
  * program folders read from GeoWEPPDirInfo.txt stored beside it. Each property recomputes on every
  * access, so results follow a document that is saved elsewhere or reopened. Any failure shows a
- * message box and yields null instead of throwing.
+ * message box that names the cause (no document, unsaved document, missing info file or too few
+ * lines in it) and yields null instead of throwing.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -27,6 +28,11 @@
         public static string ReportFolder = "Reports";
 
         /// <summary>
+        /// Name of the text file, stored beside the .mxd, that lists the GeoWEPP and WEPP program folders.
+        /// </summary>
+        private const string DirInfoFileName = "GeoWEPPDirInfo.txt";
+
+        /// <summary>
         /// This function returns the directory of the ArcMap document that the AddIn paths are pointing to.
         /// </summary>
         public static string WorkingDir
@@ -36,13 +42,10 @@
                 string workingdirectory = null;
                 try
                 {
-                    // get a reference to the application's document
-                    IMapDocument m_ArcMapDocument = ArcMap.Document as IMapDocument;
-                    IDocumentInfo2 docinfo = m_ArcMapDocument as IDocumentInfo2;
-                    // The folder of the .mxd path, so C:\Proj\site.mxd gives C:\Proj. Any
-                    // exception while reading the document is reported in a message and the
-                    // property returns null.
-                    workingdirectory = Path.GetDirectoryName(docinfo.Path);
+                    // The folder of the .mxd path, so C:\Proj\site.mxd gives C:\Proj. A document
+                    // that is missing or has never been saved, like any other exception, is
+                    // reported in a message and the property returns null.
+                    workingdirectory = GetDocumentDirectory();
                 }
                 catch (Exception ex)
                 {
@@ -63,28 +66,22 @@
                 string GeoWEPP_Dir = null;
                 try
                 {
-                    IMapDocument m_ArcMapDocument = ArcMap.Document as IMapDocument;
-                    IDocumentInfo2 docinfo = m_ArcMapDocument as IDocumentInfo2;
-
-                    string DirInfoFile = Path.Combine(Path.GetDirectoryName(docinfo.Path), "GeoWEPPDirInfo.txt");
-
-                    string[] Info = System.IO.File.ReadAllLines(DirInfoFile);
-                    // Only truly empty lines are dropped; a line of spaces still counts. With
-                    // lines a, "", b, c, d the kept lines are a, b, c, d, and index 1 gives b.
-                    // With fewer than two kept lines the index throws, which is reported and
-                    // yields null.
-                    Info = Info.Where(val => !string.IsNullOrEmpty(val)).ToArray();
-                    GeoWEPP_Dir = Info[1];                                          // GeoWEPPDir path is stored on the second non-empty line
+                    // With lines a, "", b, c, d the kept lines are a, b, c, d, and index 1 gives b.
+                    // With fewer than two kept lines the shortage is reported and yields null.
+                    GeoWEPP_Dir = ReadDirInfoLine(1, "GeoWEPP directory");          // GeoWEPPDir path is stored on the second non-empty line
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Error in getting WEPP directory: \n" + ex.Message, "ESRI AddIn Error");
+                    MessageBox.Show("Error in getting GeoWEPP directory: \n" + ex.Message, "ESRI AddIn Error");
                 }
 
                 return GeoWEPP_Dir;
             }
         }
 
+        /// <summary>
+        /// This function returns the directory of the WEPP program (read from GeoWEPPDirInfo.txt)
+        /// </summary>
         public static string WEPPDir
         {
             get
@@ -92,16 +89,9 @@
                 string WEPP_Dir = null;
                 try
                 {
-                    IMapDocument m_ArcMapDocument = ArcMap.Document as IMapDocument;
-                    IDocumentInfo2 docinfo = m_ArcMapDocument as IDocumentInfo2;
-
-                    string DirInfoFile = Path.Combine(Path.GetDirectoryName(docinfo.Path), "GeoWEPPDirInfo.txt");
-
-                    string[] Info = File.ReadAllLines(DirInfoFile);
-                    Info = Info.Where(val => !string.IsNullOrEmpty(val)).ToArray();
                     // Same filter as GeoWEPPDir but index 3, so kept lines a, b, c, d give d.
-                    // Fewer than four kept lines throws, which is reported and yields null.
-                    WEPP_Dir = Info[3];                                     // WEPPDir path is stored on the fourth non-empty line
+                    // Fewer than four kept lines is reported and yields null.
+                    WEPP_Dir = ReadDirInfoLine(3, "WEPP directory");        // WEPPDir path is stored on the fourth non-empty line
                 }
                 catch (Exception ex)
                 {
@@ -111,5 +101,43 @@
                 return WEPP_Dir;
             }
         }
+
+        /// <summary>
+        /// Returns the folder of the open .mxd file. Throws with an explanation when no document is
+        /// open or when the document has not been saved yet, since it then has no folder.
+        /// </summary>
+        private static string GetDocumentDirectory()
+        {
+            // get a reference to the application's document
+            IMapDocument m_ArcMapDocument = ArcMap.Document as IMapDocument;
+            IDocumentInfo2 docinfo = m_ArcMapDocument as IDocumentInfo2;
+            if (docinfo == null)
+                throw new InvalidOperationException("No ArcMap document is open.");
+
+            string docPath = docinfo.Path;
+            if (string.IsNullOrEmpty(docPath))
+                throw new InvalidOperationException("The ArcMap document has not been saved yet, so it has no folder. Save the .mxd file and try again.");
+
+            return Path.GetDirectoryName(docPath);
+        }
+
+        /// <summary>
+        /// Reads the non-empty line at the given zero-based position of GeoWEPPDirInfo.txt beside the
+        /// open document. Only truly empty lines are dropped; a line of spaces still counts. Throws
+        /// with the file path and the number of lines found when the file is missing or too short.
+        /// </summary>
+        private static string ReadDirInfoLine(int index, string description)
+        {
+            string DirInfoFile = Path.Combine(GetDocumentDirectory(), DirInfoFileName);
+            if (!File.Exists(DirInfoFile))
+                throw new FileNotFoundException(DirInfoFileName + " was not found beside the ArcMap document. Expected it at:\n" + DirInfoFile, DirInfoFile);
+
+            string[] Info = File.ReadAllLines(DirInfoFile);
+            Info = Info.Where(val => !string.IsNullOrEmpty(val)).ToArray();
+            if (Info.Length <= index)
+                throw new InvalidDataException(DirInfoFile + " has " + Info.Length + " non-empty line(s), but the " + description + " is expected on non-empty line " + (index + 1) + ".");
+
+            return Info[index];
+        }
     }
 }
